The ITF template test spreads what it expects of each result row over separate name, offset and length lists plus a few visibility checks by index, so no row reads as a whole and half have no visibility check. Each row's expectations should read together, covering visibility for all six.

The test compares the result rows with three parallel lists: names, offsets and lengths. To learn what is expected of Guest_COLOR I have to count to the fourth entry in each list and combine "Guest_COLOR", 5 and 2 myself. Visibility sits further down as separate checks on results[1], results[4] and results[5], which repeat the positions a third way. Adding or moving a field in the template means changing every list and every index in step.

Those index checks also leave a gap. The comment above them says the split-off parts and RTD_ATTRIBUTES are hidden while the real fields are shown, but Home_Score, Guest_FONT and Guest_COLOR are never checked for it. If Guest_FONT came back with show set to true, the present lines would still pass. With one expected record per row, the third record holds Guest_FONT, offset 4, length 1 and show false, so that same result fails the comparison.

I use anonymous objects and project each ResultRow onto the same four members. They compare by value, and the member names, order and types match on both sides, which is why the expected numbers carry the u suffix: the present lists already compare offset and length as uint. A helper taking a row and its expected values would also work, but it would need a separate check on the row count and order, which comparing whole sequences gives for free. Tuples would read much the same, but they depend on a newer language version that I would have to check the project for.

The checks on justification, sample text and the two link fields stay on their indexed rows, since they concern only one row each. The visibility half of the comment moves up to the table, leaving the lower comment to describe the links alone. The three added visibility expectations follow that comment; I expect the conversion already meets them, but running the test has to confirm it.

@@ -121,18 +121,24 @@
 				Assert.Equal("RtdData", query.name);
 				Assert.Equal("Score_Board_Rtd", query.text);
 				DataInterfaceDefinition.ResultRow[] results = did.Result.ToArray();
-				Assert.Equal(new[] { "Home_Score", "Guest_EFFECT", "Guest_FONT", "Guest_COLOR", "Guest", "RTD_ATTRIBUTES" }, results.Select(r => r.name));
-				Assert.Equal(new uint[] { 0, 3, 4, 5, 7, 12 }, results.Select(r => r.offset));
-				Assert.Equal(new uint[] { 3, 1, 1, 2, 5, 2 }, results.Select(r => r.length));
+				// The real fields are shown, while the colour, font and effect parts and
+				// RTD_ATTRIBUTES are hidden.
+				Assert.Equal(
+					new[]
+					{
+						new { name = "Home_Score", offset = 0u, length = 3u, show = true },
+						new { name = "Guest_EFFECT", offset = 3u, length = 1u, show = false },
+						new { name = "Guest_FONT", offset = 4u, length = 1u, show = false },
+						new { name = "Guest_COLOR", offset = 5u, length = 2u, show = false },
+						new { name = "Guest", offset = 7u, length = 5u, show = true },
+						new { name = "RTD_ATTRIBUTES", offset = 12u, length = 2u, show = false }
+					},
+					results.Select(r => new { r.name, r.offset, r.length, r.show }));
 				Assert.Equal("R", results[0].rtdJustification);
 				Assert.Equal("123", results[0].sampleData);
-				// Guest is linked to the colour and effect rows split off before it; those parts
-				// and RTD_ATTRIBUTES are hidden, while the real fields are shown.
+				// Guest is linked to the colour and effect rows split off before it.
 				Assert.Equal("Guest_COLOR", results[4].rtdColorField);
 				Assert.Equal("Guest_EFFECT", results[4].rtdEffectField);
-				Assert.False(results[1].show);
-				Assert.True(results[4].show);
-				Assert.False(results[5].show);
 
 				// CorrectQueryResultsName makes a name unique within the query's results and turns
 				// spaces into underscores: Guest is already taken, so it becomes Guest2.
